When a stage completes, the move to the next level is scheduled one second later with a timer that nothing keeps or can cancel. If the level changes another way during that second, for example by entering a waiting boss level, the late timer then pulls the player back to the level after the one completed. A second completion call in the same second also pays the coin reward twice and announces the transition twice. A pending stage transition should be tracked and observable, completed only once, and dropped as soon as any other level change overtakes it.

`CompleteStage` marks the stage inactive, empties `BufferedLikes`, emits `CompletedStage`, fires the like bar trigger and gives the coin reward. Then it starts `Observable.Timer(StageToStageInterval())`. When that timer fires it emits `TriggeredStageTransitions` with the completed level and `LevelDatas.next` of it, and sets `player.Level.LevelNumber` to `completed.Level + 1`. The subscription is thrown away. Nothing in the class knows that a transition is under way, and nothing can stop one.

The first consequence is that the timer assumes the level is still the completed one when it fires. Level changes can also come from `enterBossLevel` and `goBackToEndOfPreviousLevelFromBoss`, and neither knows about the timer. The boss item probably calls `enterBossLevel` as soon as a boss becomes available while the star challenge is bypassed, and that can happen at any moment. Suppose level 7 has just completed and the next boss sits at level 10. Within the second, `enterBossLevel` sets the level to 10, the subscription in `Init` switches `CurrentData` to the boss and deactivates the stage. Then the timer fires, announces a 7-to-8 transition and sets the level to 8, which takes the player out of the boss level they just entered. The transition is stale, and it overrides a deliberate choice.

The second consequence is repeated completion. For a regular stage, the `BufferedLikes` filter cannot fire twice, because `CompleteStage` zeroes the likes and deactivates the stage. The boss path, though, calls `CompleteStage(true)` directly from the boss runner. Any second call inside the interval reads the same `CurrentData.Value`, because the level has not moved yet. It pays `LikesToCompleteStage * CoinsPerLike * BossLevelCoinRewardMultiplier` again, emits `CompletedStage` again, and queues a second timer that emits a second identical transition. The level then ends up where it would anyway, but the reward and the events are doubled.

I want the class to own the pending transition. It will hold the transition pair, the target level number and the timer's `IDisposable`. It will expose a `BoolReactiveProperty` that is true from completion until the transition either happens or is dropped. Making it reactive follows the file's style (`StageActivated`, `LeftBossFight`, `BypassStarChallenge`), and UI code can bind to it, for example to hold the boss button during the move. Nothing existing has to read it, so no caller changes.

I considered putting the cancellation into `enterBossLevel` and `goBackToEndOfPreviousLevelFromBoss` one by one. That only covers the paths inside this class. `player.Level.LevelNumber` is a public reactive value that other code may set, and the subscription in `Init` already sees every change. So the rule goes there: if a transition is pending when the level number changes, that change did not come from the timer, and the pending transition is dropped. The timer path itself has to avoid tripping this rule. It therefore clears the pending state first, then emits `TriggeredStageTransitions`, then sets the level, in the same order as today. By the time the subscription runs, nothing is pending.

One foreign change deserves care: one that lands exactly on the pending target. If level 9 completes with the boss at 10 and the player enters the boss during the interval, `enterBossLevel` sets 10, the same number the timer would have set. Today the timer still fires later, emits the 9-to-10 pair and sets 10 again, which changes nothing. Dropping the transition silently would lose that announcement, and the boss item listens to `TriggeredStageTransitions`. So when the number equals the stored target, the subscription cancels the timer and emits the stored pair at once. When the number differs, the pair is simply discarded. That emission happens before `CurrentData` moves, the same relative order the timer path keeps.

I store the target as `completed.Level + 1` and do not read it from `LevelDatas.next(...).Level`. The existing code sets exactly `completed.Level + 1`, and I do not want to rely on `next` returning that number. `LevelNumber` must be a `long`, since `enterBossLevel` assigns it a `long` expression, so a `long` field fits. The pair is now built at completion time and no longer when the timer fires. `LevelDatas.next` of a fixed level should give the same data either way.

Completion gets a guard at the top: if a transition is pending, `CompleteStage` returns without doing anything. I set the pair, target and flag before any of the side effects. The reason is that `CompletedStage` subscribers, the bar trigger and `rewards.Give` all run synchronously, and any of them could call back in. With the flag already up, a re-entrant completion is refused. If one of them changes the level, the subscription drops the transition properly. For that last case the timer is started only if the flag is still up after the side effects. Otherwise a dropped transition would get a fresh timer and come back.

Cancelling is a small private helper. It disposes the timer if there is one, nulls it, and lowers the flag. It null-checks the timer because in the window described above the flag is up before the timer exists. Disposing the timer from inside its own callback, which the finish path does, is harmless in UniRx.

Using the first example from before, with the new rules: level 7 completes, the target is 8, the flag goes up, and the timer starts. `enterBossLevel` sets 10. The subscription sees a pending transition, 10 is not 8, so it cancels the timer and discards the pair. `CurrentData` becomes the boss level and `StageActivated` goes false. Nothing fires a second later, and the player stays at 10. In the 9-to-10 case, the subscription cancels and emits the 9-to-10 pair immediately, and the boss level loads as before. A second `CompleteStage(true)` during a boss transition now gives no coins and no events.

What stays as it is: `CanCompleteRegularStage` needs no new condition. While a transition is pending, `StageActivated` is false because `CompleteStage` set it so. After a drop, the new level's activation follows the existing rules in the subscription. `LastStageTransition` still derives from `CurrentData`, and `StageToStageInterval` is unchanged. When nothing interferes, the order of `CompletedStage`, reward, transition event and level change is the same as before.

The comments need to follow. The class summary should say that a completed stage's move can be overtaken. The `CompleteStage` summary should state the once-only rule and the drop. The summaries of `enterBossLevel` and `goBackToEndOfPreviousLevelFromBoss` should say what they do to a pending move. The comment in `Init` about listeners seeing the level change stays true, and it gets a companion comment for the new check.

A test should pin down several things. Two `CompleteStage(true)` calls inside the interval give one reward, one `CompletedStage` emission and one transition. A level change to a different number during the interval leaves the level there after the interval has passed, and emits no transition. A change to exactly the target emits the stored pair once, right away, and nothing later. The flag rises on completion and falls when the level moves. An uninterrupted completion still produces the transition and `completed.Level + 1` after one second.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the level progression: likes fill the current stage, a full stage completes with a coin
-/// reward and moves on to the next level, and a boss level waits for its fight.
+/// reward and moves on to the next level, and a boss level waits for its fight. A completed stage's
+/// move to the next level is pending for the stage-to-stage interval; any other level change overtakes it.
 /// </summary>
 public class LevelRunner : IInitializable {
     [Inject] private PlayerData player;
@@ -34,6 +35,16 @@
     public Subject<Pair<LevelData>> TriggeredStageTransitions = new Subject<Pair<LevelData>>();
     public IObservable<Pair<LevelData>> LastStageTransition;
 
+    /// <summary>
+    /// True from a stage's completion until its move to the next level, or until another level
+    /// change drops that move.
+    /// </summary>
+    public BoolReactiveProperty StageTransitionPending = new BoolReactiveProperty(false);
+
+    private IDisposable pendingTransitionTimer;
+    private Pair<LevelData> pendingTransition;
+    private long pendingTargetLevel;
+
     public GameObject[] StageProgressBlockingGameObjects = new GameObject[0];
     public Animator LikeBarController;
 
@@ -46,6 +57,16 @@
         // still bound to the old level takes it for its own.
         player.Level.LevelNumber.Subscribe(number => {
             LevelData data = LevelDatas.Data(number);
+            // A level change while a transition is still pending did not come from its timer: the
+            // transition is dropped, or announced now if the change reached its target anyway.
+            if (StageTransitionPending.Value) {
+                bool reachesTarget = number == pendingTargetLevel;
+                Pair<LevelData> transition = pendingTransition;
+                CancelPendingTransition();
+                if (reachesTarget) {
+                    TriggeredStageTransitions.OnNext(transition);
+                }
+            }
             if (data.Type == LevelType.boss) {
                 StageActivated.Value = false;
             }
@@ -94,9 +115,14 @@
 
     /// <summary>
     /// Rewards the stage in coins, empties the bar and moves to the next level after the stage-to-stage interval.
+    /// While that move is pending the stage cannot be completed again, and any other level change drops the move.
     /// </summary>
     public void CompleteStage(bool boss) {
+        if (StageTransitionPending.Value) return;
         LevelData completed = CurrentData.Value;
+        pendingTransition = new Pair<LevelData>(completed, LevelDatas.next(completed.Level));
+        pendingTargetLevel = completed.Level + 1;
+        StageTransitionPending.Value = true;
         StageActivated.Value = false;
         player.BufferedLikes.Value = 0;
         CompletedStage.OnNext(boss);
@@ -106,14 +132,35 @@
         BigDouble coins = completed.LikesToCompleteStage * settings.CoinsPerLike * (boss ? settings.BossLevelCoinRewardMultiplier : 1f);
         rewards.Give(new Reward(RewardType.addToCoins, coins), boss ? IncomeType.BossCompleted : IncomeType.StageCompleted);
 
-        Observable.Timer(StageToStageInterval()).Subscribe(_ => {
-            TriggeredStageTransitions.OnNext(new Pair<LevelData>(completed, LevelDatas.next(completed.Level)));
-            player.Level.LevelNumber.Value = completed.Level + 1;
-        });
+        // A listener above may already have changed the level and so dropped this transition.
+        if (StageTransitionPending.Value) {
+            pendingTransitionTimer = Observable.Timer(StageToStageInterval()).Subscribe(_ => FinishPendingTransition());
+        }
     }
 
     /// <summary>
-    /// Enters the next boss level from the level before it.
+    /// Announces the pending transition and moves to its level. The pending state is cleared first,
+    /// so the level change is not taken for one that overtakes it.
+    /// </summary>
+    private void FinishPendingTransition() {
+        Pair<LevelData> transition = pendingTransition;
+        long target = pendingTargetLevel;
+        CancelPendingTransition();
+        TriggeredStageTransitions.OnNext(transition);
+        player.Level.LevelNumber.Value = target;
+    }
+
+    private void CancelPendingTransition() {
+        if (pendingTransitionTimer != null) {
+            pendingTransitionTimer.Dispose();
+            pendingTransitionTimer = null;
+        }
+        StageTransitionPending.Value = false;
+    }
+
+    /// <summary>
+    /// Enters the next boss level from the level before it. A pending stage transition is dropped,
+    /// or announced at once if it was heading to that boss level.
     /// </summary>
     public void enterBossLevel() {
         if (CurrentData.Value.Type == LevelType.boss) return;
@@ -122,7 +169,8 @@
     }
 
     /// <summary>
-    /// Leaves a boss level for the end of the level before it, with its bar full.
+    /// Leaves a boss level for the end of the level before it, with its bar full. A pending stage
+    /// transition is dropped.
     /// </summary>
     public void goBackToEndOfPreviousLevelFromBoss() {
         LevelData previous = LevelDatas.Data(CurrentData.Value.Level - 1);
